When a team leader starts a sworn-sibling ceremony or tries to drop absent sworn members, a refusal never says who is responsible. The leader hears that a team member's level is too low, that one is offline, is not a friend or lacks friend value, or that sworn members are missing, and has to work out which person is meant. Because these reasons are spoken, there is nothing to look back at. Have these refusals name the teammate or the missing sworn members, in Chinese and English. The rules themselves and their order must stay as they are.

The sworn checks refuse for good reasons but report them anonymously. In CanBeSworn the four refusals that concern a teammate are fixed sentences, such as "队伍成员等级不足，不能结拜" with the English "One of the teammates's level is lower than 30 and launch failed". The player learns that somebody fails and which rule it is, but not who. With one teammate that is obvious. With two or more the leader has to go round the team asking, and then try again.

The information exists at the moment of failure and is thrown away. The loop takes each member from teamMemberList in order and stops at the first one that breaks a rule, so at most one of the four flags becomes false. By the time the refusal is spoken, though, only the flag survives; member is local to the loop body and its name is gone. The cause is simply that the loop remembers what went wrong and not with whom.

The smallest faithful answer is to keep a checkName variable beside the flags and set it to member.name at the top of every pass. Since a failure breaks out at once, the last value written belongs to the member who failed. I prefer this to setting the name in each failing branch: that would be four copies of the same assignment, and a fifth rule added later could easily forget it. Speaking from inside the loop would also work, but it would dissolve the flag arrangement for no gain.

I considered collecting every failing teammate, so the leader could fix everything in one go. That means no longer stopping at the first failure, and then two different rules can fail at once, which makes the reporting priority decide which reason is heard. The order of the rules is meant to stay, so I name the one member who stopped the check and leave it there.

Take a team list with A at level 45 and B at level 22, neither with any zhuansheng, where A passes everything. Today B clears flag3 and the leader hears "队伍成员等级不足，不能结拜". With the name kept, the same stop gives "队伍成员B等级不足，不能结拜", or in English "Your teammate B's level is lower than 30 and launch failed". The offline and not-a-friend sentences follow the same pattern. Friend value is something between two people, so that one reads better as "你与B的好友亲密度不足，不能结拜".

The other two refusals are a different shape, because the people in question are by definition not in the team. One is the last branch of CanBeSworn, which says "已结拜成员不在队伍中". The other is in KickSworn, which refuses when twice the number of sworn members present is at most mySworn.Count - 1. Here no loop variable can help: the names have to come from the sworn ids that match nobody in teamMemberList. Both branches need the same list, so one private method that takes the two sentences and appends the names is better than repeating the search.

mySworn holds ids, so the names have to be looked up in mFriendRelation. I use TryGetValue rather than the indexer, because I don't want a refusal message to throw if a sworn id has no cached entry. It is probably possible for the two to drift apart, for instance after a relation is removed, and that still has to be checked. An absent member whose name is unknown is counted, so that a partial list isn't mistaken for a complete one: two known names and one unknown give "，缺少：A、B，另有1人".

There is also a case where nobody is absent at all. The comment in the final branch of CanBeSworn says it is reached either when recorded sworn members are missing or when swornName is empty while mySworn is not. In the second situation everyone may be standing in the team, and a list of missing people would be empty. When no name can be given, the method therefore speaks the sentence exactly as it is today, without a dangling "缺少：". That old sentence is not quite accurate in this corner, but correcting it is a separate question.

For KickSworn, suppose four sworn members C, D, E and F are recorded and only C is in the team, with all names cached and the group name set. Twice one is 2, which is at most 3, so the request is refused. Today the leader hears only "队伍中结拜成员低于一半，不能剔除". Afterwards the sentence goes on with "，缺少：D、E、F", in the order mySworn yields them, and the leader knows whom to invite to get past the rule. With two of the four present, 4 is not at most 3, so this refusal isn't reached, just as now.

Nothing a caller depends on moves. The command handler combines KickSworn with SetCancelSafe in one condition and calls CanBeSworn for its effects, so the boolean result and the early returns must stay intact, and they do: only the argument texts differ. The method sends nothing and alters no relation data; it reads three collections and speaks. The lists are tiny, so a nested loop over the team is fine and matches the surrounding style.

The names go into both strings, because PlayTts takes a Chinese and an English text and I assume it picks one by language setting. The Chinese list is joined with "、" and the English one with a comma. I convert the list to an array before string.Join, which keeps it valid on the older runtimes that Unity projects often target. A very long list isn't a worry, since CanBeSworn's own wording talks of four sworn friends as the full number.

A test should pin the teammate refusals with at least two members, where the second one fails, so that a name taken from the wrong index is caught; each of the four rules deserves one such case. For the missing members I would cover all names known, one name unknown, and everyone present with an empty swornName, where the sentence must equal today's text. KickSworn should return false in the refused example and still return true for two of four present.

@@ -752,7 +752,8 @@
     /// <summary>
     /// Validates and starts a sworn-sibling action, and only the team leader may do it.
     /// mySworn.Count above 3 means four sworn entries already exist, which is refused. An empty
-    /// teamMemberList is refused with the fewer-than-two-members message.
+    /// teamMemberList is refused with the fewer-than-two-members message. Refusals caused by a
+    /// teammate or by absent sworn members speak the names of those people.
     /// </summary>
     private void CanBeSworn()
     {
@@ -774,6 +775,8 @@
         //满足结拜条件：双方/多方等级都在30级以上，且都在线，且双方/多方是好友关系,双方好友度大于等于500
         int swornRelationTeamNum = 0;
         var flag1 = true;var flag2 = true;var flag3 = true;var flag4 = true;
+        // Name of the member being checked; after a failure it is the member who failed.
+        string checkName = string.Empty;
         // Members are checked in list order, and the loop stops at the first failure, so at most
         // one flag becomes false. Every member must be level 30 or above (or have zhuansheng),
         // carry the FRIEND bit and have a friendValue of at least 500. Online status is required
@@ -782,6 +785,7 @@
         for (int i = 0; i < teamMemberList.Count; i++)
         {
             var member = teamMemberList[i];
+            checkName = member.name;
             if (member.zhuansheng == 0 && member.level < 30)
             {
                 flag3 = false;
@@ -812,22 +816,22 @@
         // only one flag can have been cleared.
         if (!flag3)
         {
-            GlobalBehaviour.GetInstance.PlayTts("队伍成员等级不足，不能结拜", "One of the teammates's level is lower than 30 and launch failed");
+            GlobalBehaviour.GetInstance.PlayTts("队伍成员" + checkName + "等级不足，不能结拜", "Your teammate " + checkName + "'s level is lower than 30 and launch failed");
             return;
         }
         if (!flag1)
         {
-            GlobalBehaviour.GetInstance.PlayTts("队伍成员不在线，不能结拜", "One of the teammates is offline and launch failed");
+            GlobalBehaviour.GetInstance.PlayTts("队伍成员" + checkName + "不在线，不能结拜", "Your teammate " + checkName + " is offline and launch failed");
             return;
         }
         if (!flag2)
         {
-            GlobalBehaviour.GetInstance.PlayTts("队伍成员不是你的好友，不能结拜", "One of the teammates is not your friend");
+            GlobalBehaviour.GetInstance.PlayTts("队伍成员" + checkName + "不是你的好友，不能结拜", "Your teammate " + checkName + " is not your friend");
             return;
         }
         if (!flag4)
         {
-            GlobalBehaviour.GetInstance.PlayTts("好友亲密度不足，不能结拜", "One of the teammates whose friend value with you is lower than 500");
+            GlobalBehaviour.GetInstance.PlayTts("你与" + checkName + "的好友亲密度不足，不能结拜", "The friend value between you and " + checkName + " is lower than 500");
             return;
         }
 
@@ -858,7 +862,7 @@
         {
             // Remaining case: some recorded sworn members are missing from the team, or swornName
             // is empty while mySworn is not.
-            GlobalBehaviour.GetInstance.PlayTts("已结拜成员不在队伍中", "One of your sworn friend is not in team");
+            PlaySwornAbsentTts("已结拜成员不在队伍中", "One of your sworn friend is not in team");
         }
     }
 
@@ -899,7 +903,7 @@
         // 3 sworn, n = 1 is refused (2 ≤ 2) while n = 2 is allowed.
         if ((2 * swornRelationTeamNum) <= (mySworn.Count - 1))
         {
-            GlobalBehaviour.GetInstance.PlayTts("队伍中结拜成员低于一半，不能剔除", "The number of sworn friends in team is less than that of your all");
+            PlaySwornAbsentTts("队伍中结拜成员低于一半，不能剔除", "The number of sworn friends in team is less than that of your all");
             return false;
         }
         return true;
@@ -1043,6 +1047,55 @@
     }
 
     /// <summary>
+    /// Speaks a sworn-group refusal followed by the names of the sworn members who are not in the
+    /// team. Names come from mFriendRelation because mySworn holds only ids. Absent members
+    /// without a cached name are added as a count. When no name can be given, the sentence is
+    /// spoken as passed in.
+    /// </summary>
+    private void PlaySwornAbsentTts(string message, string messageEn)
+    {
+        List<string> absentNames = new List<string>();
+        int unnamedNum = 0;
+        foreach (uint swornId in mySworn)
+        {
+            bool inTeam = false;
+            for (int i = 0; i < teamMemberList.Count; i++)
+            {
+                if (teamMemberList[i].id == swornId)
+                {
+                    inTeam = true;
+                    break;
+                }
+            }
+            if (inTeam)
+            {
+                continue;
+            }
+            RelationClientCmd.stRelation relation;
+            if (mFriendRelation.TryGetValue(swornId, out relation) && !string.IsNullOrEmpty(relation.name))
+            {
+                absentNames.Add(relation.name);
+            }
+            else
+            {
+                unnamedNum++;
+            }
+        }
+        if (absentNames.Count > 0)
+        {
+            string[] names = absentNames.ToArray();
+            message += "，缺少：" + string.Join("、", names);
+            messageEn += ", missing: " + string.Join(", ", names);
+            if (unnamedNum > 0)
+            {
+                message += "，另有" + unnamedNum + "人";
+                messageEn += " and " + unnamedNum + " more";
+            }
+        }
+        GlobalBehaviour.GetInstance.PlayTts(message, messageEn);
+    }
+
+    /// <summary>
     /// Sends a sworn command with op and the group name; CanBeSworn calls it with op 1 and the
     /// current swornName.
     /// </summary>
